Blowback has its whole behaviour fixed in code. The kill step always offers row 4, the revive step always brings back the lowest-value afterlife card, and the drag always uses the values 2 and 4. An empty afterlife also silently cancels the drag. Designers who want a variant of the card have to copy the class. We want these four choices exposed in the inspector so a variant can be set up on the prefab. The defaults must keep today's card exactly as it plays now.

Blowback runs as a small state machine driven by `actionsLeft`. When the counter is 3, it collects every unprotected `CommunityCard` in `CardManager.instance.cardsOnBoard[4]` and queues a `CommSelectAction` labelled "KILL". When the counter is 2, it scans `afterlifeCards` for a card to revive and queues a `CardReviveRequest(card, 7)`. When the counter is 1, it wraps the first plateau card in a list and queues a `CommDragConsequence` with the array `{2,4}`. Every knob in that sequence is a literal. The only branching that changes the counter is the empty-afterlife case, which decrements the counter a second time and so skips the drag step altogether.

That is the gap. The card's identity really comes down to four choices: which row it hits, which afterlife card it favours, how hard it drags, and whether the drag depends on the revive having happened. None of them can be changed without editing the class. Since `FactionCard` components are probably configured on prefabs like any other MonoBehaviour, serialized fields are the natural place for these choices. They need defaults equal to today's literals, so existing card assets behave identically without anyone touching them.

I add four private `[SerializeField]` fields under a header, each with a tooltip. `killRow` defaults to 4. `reviveHighestValue` defaults to false. `dragAmounts` defaults to `{2, 4}`. `dragWhenAfterlifeEmpty` defaults to false. Keeping them private with `SerializeField` means no other class gains a new public surface. Nothing outside has to change, and the class summary comment gets rewritten to mention the tunables and their defaults.

The kill step only needs `cardsOnBoard[4]` replaced by `cardsOnBoard[killRow]`. I considered clamping the value in a validation callback. However, I don't know the shape of `cardsOnBoard` from here, and `FactionCard` may already define Unity callbacks that a new one in the subclass would clash with. So the row is used as configured, and a wrong value fails the same way a wrong literal would. The rest of the step stays as it is: the protection filter, the "only queue a select when there is at least one candidate" rule, and the later `CardKillRequest` appended behind the select.

The revive step needs the most care, because its current selection rule has a quirk I must not disturb. `bestValue` starts at 100 and the comparison is strict `<`. A card only replaces the pick if its value is under 100 and under everything picked so far. If no card is under 100, the pick stays at `afterlifeCards[0]`, whatever its value. The lowest-value mode keeps exactly that: same sentinel, same strict comparison, same initial pick. The highest-value mode uses `int.MinValue` as the sentinel and strict `>`. The first card therefore always wins initially, and on ties the earlier card stays, mirroring the existing tie rule. I also rename the local `highestValueCard` to `pickedCard`, since the default mode picks by lowest value, not highest, and the local now holds either. It is a local, so nothing else depends on the name. The comment above the block is rewritten to describe both rules, because the old one would only describe half.

A simpler shape for the loop is tempting: start from the first card's own value and compare from index 1. It would read better, but it changes the default result. With values 150 and 120, the current code returns the 150 card, because neither is under 100. A first-card-seeded minimum would return 120. Keeping the 100 sentinel for the lowest mode preserves that.

For the empty-afterlife branch, the plain `else` becomes `else if(!dragWhenAfterlifeEmpty)`. With the flag off, the counter still drops twice, so nothing changes. With it on, the counter drops once, to 1, and the next update runs the drag step normally. I update the comment there to say the skip depends on the flag. The existing warning that `plateauCards` must hold a card before indexing `[0]` still holds true, and it now matters in one more situation. A designer enabling the flag should know the drag step has the same plateau requirement as before.

For the drag step, `int[] cardNumbers = {2,4};` becomes a clone of `dragAmounts`. Today each invocation hands `CommDragConsequence` a brand-new array. If I passed the serialized field directly, and the consequence ever modified or stored the array, it would reach back into the component's configuration. Cloning keeps the "fresh array each time" property. An empty array in the inspector is the designer's own choice. It goes through unchanged, just as any other length would.

Some examples. Afterlife values 3, 8, 5: the default picks the card worth 3, both now and afterwards, while the highest mode picks the card worth 8. Values 150, 120: the default picks 150 (the first card), as today, and the highest mode also picks 150. Values 7, 7: both modes keep the first 7. With an empty afterlife and defaults, the counter goes 2, then 0, and `FinishAllCardActions` runs without a drag, as it does now. With `dragWhenAfterlifeEmpty` on, it goes 2, then 1, and a drag of `{2,4}` hits the first plateau card.

A test should pin these defaults: a freshly added component behaves like the literal version, with row 4, the 100-sentinel minimum, `{2,4}`, and the skip on empty afterlife. It should pin the highest mode, including ties and a case where every value is at least 100. It should pin the flagged empty-afterlife path, reaching the drag step with the counter at 1. Finally, it should show that changing `dragAmounts` after an activation doesn't alter the array already handed to a queued `CommDragConsequence`.

@@ -5,12 +5,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Three steps: kill one unprotected card in row 4, revive the lowest-value afterlife card, then
-/// apply a drag to the first plateau card.
+/// Three steps: kill one unprotected card in a board row (row 4 by default), revive the lowest-value
+/// (or, if configured, highest-value) afterlife card, then apply a drag to the first plateau card.
+/// The row, the revive choice, the drag amounts and whether an empty afterlife skips the drag step
+/// can be tuned in the inspector; the defaults keep the card's standard behaviour.
 /// </summary>
 public class Blowback : FactionCard
 {
     private int actionsLeft = 3;
+
+    [Header("Blowback tuning")]
+    [Tooltip("Board row whose unprotected cards can be picked in the kill step.")]
+    [SerializeField] private int killRow = 4;
+
+    [Tooltip("When on, the revive step picks the highest-value afterlife card instead of the lowest.")]
+    [SerializeField] private bool reviveHighestValue = false;
+
+    [Tooltip("Values handed to the drag applied to the first plateau card.")]
+    [SerializeField] private int[] dragAmounts = {2, 4};
+
+    [Tooltip("When on, the drag step still runs if the afterlife was empty during the revive step.")]
+    [SerializeField] private bool dragWhenAfterlifeEmpty = false;
     
     public override void CustomUpdate()
     {
@@ -45,7 +60,7 @@
             
             List<CommunityCard> cards = new List<CommunityCard>();
 
-                foreach (GameObject item in CardManager.instance.cardsOnBoard[4])
+                foreach (GameObject item in CardManager.instance.cardsOnBoard[killRow])
                 {
                     CommunityCard cc = item.GetComponent<CommunityCard>();
                     if(!cc.statusManager.allyProtected)
@@ -62,29 +77,35 @@
         {
             actionsLeft --;
 
-            // Finds the lowest value. Starting at 100, any card under 100 replaces the pick, and
-            // on ties the earlier card stays.
+            // Lowest-value mode (default): starting at 100, any card under 100 replaces the pick, and
+            // on ties the earlier card stays. Highest-value mode: any card above the current best
+            // replaces the pick, again keeping the earlier card on ties.
             if(CardManager.instance.afterlifeCards.Count > 0)
             {
-                int bestValue = 100;
-                CommunityCard highestValueCard = CardManager.instance.afterlifeCards[0].GetComponent<CommunityCard>();
+                int bestValue = reviveHighestValue ? int.MinValue : 100;
+                CommunityCard pickedCard = CardManager.instance.afterlifeCards[0].GetComponent<CommunityCard>();
                 
                 for (int i = 0; i < CardManager.instance.afterlifeCards.Count; i++)
                 {
                     CommunityCard comm = CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>();
-                    if(comm.properties.value < bestValue)
+                    bool better = reviveHighestValue
+                        ? comm.properties.value > bestValue
+                        : comm.properties.value < bestValue;
+
+                    if(better)
                     {
-                        highestValueCard = comm;
+                        pickedCard = comm;
                         bestValue = comm.properties.value;
                     }
                 }
 
-                actions.Add(new CardReviveRequest(highestValueCard, 7));
+                actions.Add(new CardReviveRequest(pickedCard, 7));
             }
 
-            else
+            else if(!dragWhenAfterlifeEmpty)
             {
-                // With an empty afterlife the counter drops twice, which also skips the drag step.
+                // With an empty afterlife the counter drops twice, which also skips the drag step,
+                // unless dragWhenAfterlifeEmpty is on.
                 actionsLeft --;
             }
         }
@@ -98,7 +119,8 @@
             List<CommunityCard> auxList = new List<CommunityCard>();
             auxList.Add(cc);
 
-            int[] cardNumbers = {2,4};
+            // A fresh copy each time, so the queued drag never shares the configured array.
+            int[] cardNumbers = (int[])dragAmounts.Clone();
             actions.Add(new CommDragConsequence(auxList , cardNumbers, false));
         }
 
